The Search screen lists every named peripheral a scan returns, with no way to narrow the list. In a room full of BLE devices, the one being tested has to be picked out of a long scroll. Let the screen take an optional text field whose content limits the rows to matching names, regardless of case. Changing the text should update the list straight away from the last scan, without scanning again, and the log line should say how many devices are shown out of those found. Scenes without such a field must behave as they do now.

The rebuild in RefreshButtonsOnScreen has exactly one reason to pass over a device: the name is null or empty. Anything else gets a button. That is fine with three devices nearby and tedious with thirty, because nothing on the screen lets the user say which name they are after. The message at the end is equally coarse: it only speaks up when no row was made at all.

Filtering inside that loop is the obvious part. The less obvious part is reacting while the user types. The scan result arrives as a parameter and only the buttons are tracked afterwards, so there is nothing to rebuild from once a narrow filter has kept some names out. Starting a new scan on each keystroke would be slow and could return a different set of devices, so I keep the last result in a field beside the buttons.

One alternative is to create all the buttons and toggle them active by name. I decide against it because rows here are numbered: the comment above the empty-name check gives row 0 at y -25 and row 1 at y -80, and hidden buttons would leave gaps at their old positions. Going through the same rebuild lets matching rows close up with the numbering that already exists, and avoids a second layout path.

The filter comes from an InputField that may be left unassigned. The type lives in the UnityEngine.UI library that already supplies Text and ContentSizeFitter on this screen. When the field is missing, the filter is the empty string, and IndexOf with an empty string returns 0 for any name, so nothing is rejected. I trim the text, since a stray space typed on a phone keyboard would otherwise hide every name without one, and compare with OrdinalIgnoreCase, because device names are identifiers and shouldn't depend on the culture of the phone. I write System.StringComparison in full instead of importing System, which would make the bare Object type of buttonPrefab ambiguous.

Take a scan returning "Lamp", "", "Tag 1" and "tag 2". Today the empty name is passed over and the other three become rows 0, 1 and 2, whatever the user wants. With "TAG" in the field, "Lamp" is rejected too, "Tag 1" is row 0, "tag 2" is row 1, and the log reads "Showing 2 of 3 devices." With "xyz" there are no rows and it reads "Showing 0 of 3 devices." With no field, or only blanks in it, the three rows come out as they do now and no count is written.

The empty-list message needs care. It is currently tied to lRowCount being 0, which would be wrong under a filter: devices were found, they just don't match. I count named devices separately, before the filter check, and tie "No BLE devices found." to that count. Without a filter the two counts are always equal, so the message appears in the same cases as today. A result holding only empty names still gets it, filter or not.

The kept result must not outlive the buttons. The header says the buttons are emptied before each rebuild, on connect and when the screen is disabled; if the names survived a connect, typing one letter would bring the old list back. Dropping them in RemoveButtons covers every one of those cases in one place. The rebuild then stores the result again right after its own RemoveButtons call. When the filter handler passes the kept list in, the parameter still refers to it after the field is set to null, so that order is safe. I store a copy, since the list belongs to whoever raised the event and might be reused.

The log text has the same lifetime problem. "Showing 2 of 3 devices." above an empty list is misleading after a connect, so RemoveButtons clears the text when a filter is on. Without a filter it leaves the text alone, which keeps today's messages where they are. The filter handler clears the line before rebuilding, so deleting the filter text also removes the count. If there is no kept result, it returns early and leaves any message standing.

Nothing changes for BleTestApp, which calls the same three handlers with the same arguments when the search screen is current. The scene does need work: someone has to assign the field and connect its value-changed event to the new handler. If only the field is assigned, the filter still applies at the next completed scan, just not while typing.

Tests should pin down the unassigned field giving all named devices and no count, matching in mixed case with consecutive rows, zero matches showing "Showing 0 of 3 devices." and not the empty-scan message, and clearing the text restoring all three rows without a scan. One more should change the filter after a connect and expect the list to stay empty. The scroll height after narrowing is worth checking in a running scene.

@@ -3,7 +3,9 @@
  * starts a scan; the scan-complete handler rebuilds the list and hides the spinner, and the error
  * handler hides it and reports no devices. Buttons are created from buttonPrefab under
  * transformContent and tracked in _buttons, which is emptied before each rebuild, on connect and
- * whenever the screen is disabled.
+ * whenever the screen is disabled. An optional inputFilter narrows the rows to the names that
+ * contain its text, ignoring case. The last scan result is kept in _peripherals for as long as its
+ * buttons, so that OnChangeFilter can rebuild the rows without another scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,14 @@
         public Object buttonPrefab;
         public Text textLog;
         public ContentSizeFitter contentSizeFitter;
+        /// <summary>
+        /// Optional. While unassigned or blank, every named device is listed.
+        /// </summary>
+        public InputField inputFilter;
 
         private List<GameObject> _buttons;
+        // Result behind the current list, unfiltered; null when there is no list.
+        private List<object> _peripherals;
 
         void Start()
         {
@@ -59,6 +67,18 @@
             textLog.text = string.Empty;
         }
 
+        /// <summary>
+        /// Hook up to the value-changed event of inputFilter. Rebuilds the rows from the last scan
+        /// result and does nothing when there is none.
+        /// </summary>
+        public void OnChangeFilter()
+        {
+            if (_peripherals == null) return;
+
+            textLog.text = string.Empty;
+            RefreshButtonsOnScreen(_peripherals);
+        }
+
         #endregion
 
         public void HandleOnBleDidConnectEvent()
@@ -91,6 +111,12 @@
         {
             RemoveButtons();
 
+            // RemoveButtons dropped the previous result. A copy is kept, so later changes to the
+            // caller's list do not show up when the filter changes.
+            if (pPeripherals != null) _peripherals = new List<object>(pPeripherals);
+
+            string lFilter = GetFilter();
+            int lFoundCount = 0;
             int lRowCount = 0;
             GameObject deviceButton = null;
             ButtonDeviceConnect lcomponent = null;
@@ -102,6 +128,10 @@
                     // Empty names get no button and no row, so rows stay consecutive: for {"A",
                     // "", "B"}, A is row 0 at y -25 and B is row 1 at y -80.
                     if (string.IsNullOrEmpty(caught)) continue;
+                    lFoundCount++;
+                    // Names without the filter text take no row either. An empty filter is found
+                    // at index 0 of every name and rejects nothing.
+                    if (caught.IndexOf(lFilter, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
                     deviceButton = Instantiate(buttonPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                     deviceButton.name = caught;
                     lcomponent = deviceButton.GetComponent<ButtonDeviceConnect>();
@@ -119,11 +149,28 @@
             contentSizeFitter.SetLayoutVertical();
             Canvas.ForceUpdateCanvases();
 
-            if (lRowCount == 0) textLog.text = "No BLE devices found.";
+            if (lFoundCount == 0)
+            {
+                textLog.text = "No BLE devices found.";
+            }
+            else if (lFilter.Length > 0)
+            {
+                textLog.text = "Showing " + lRowCount + " of " + lFoundCount + " devices.";
+            }
+        }
+
+        private string GetFilter()
+        {
+            return inputFilter == null ? string.Empty : inputFilter.text.Trim();
         }
 
         private void RemoveButtons()
         {
+            // Without its buttons the result must not come back through OnChangeFilter, and a
+            // count written for the filter no longer describes anything on screen.
+            _peripherals = null;
+            if (GetFilter().Length > 0) textLog.text = string.Empty;
+
             foreach (GameObject go in _buttons)
             {
                 Destroy(go);
